Each table-of-contents row in the fourth design has a number, a title and an optional slide index shape, and all must jump to the same section slide. Today the click target is written out separately for each shape, so a later correction could reach one and miss another. State that rule once for the whole row, with the generated slides staying exactly as they are.

Create builds up to three shapes for a section, and each one goes through the same two steps: AgendaShapeCreator.AddShape with the row's geometry, then an assignment to the mouse-click Hyperlink.SubAddress. The string assigned is identical every time, built from _puSection.SlideId and _puSection.SlideIndex, with the index used twice. The only explanation of it sits beside the number shape, where a comment promises that every shape in the row gets the same sub-address. Nothing enforces that promise; it holds only because three copies happen to agree.

I want one private method that adds a shape and links it to the section, so a row shape created through it cannot miss the link or get a different one. A smaller helper that only sets the link would also remove the repeated string, but each block would still have to remember to call it. Going further and folding in text and styling does not pay off: the number's text depends on IsShowSectionNumbersChecked, the title and index take theirs from different properties, and each shape uses its own part of AgendaTableOfContent4Design. Those differences are real, so they stay in Create, and the method returns the shape for the caller to finish.

One ordering detail needs care. The title and slide index shapes currently receive their text before the link, while the number shape is linked first and given text afterwards. With a shared method all three follow the number shape's order. The link is set through the shape's own ActionSettings, not through its TextRange, so writing the text afterwards should not disturb it, and the number shape already relies on exactly that. UpdateShapes still runs last for each shape.

For a section with SlideId 257 and SlideIndex 4, the present lines assign "257,4,4" three times when slide numbers are shown, and the slide index shape reads "4". With the shared method the same "257,4,4" reaches each shape and the text is still "4". If IsShowSlideNumbersChecked is false, only the number and title shapes are created, both before and after. If section numbers are off, the number shape still gets its link and stays without text, because the link does not depend on that condition.

The method can be private, so Toc4ActiveSectionCreator, Toc4CoverPageCreator and Toc4InactiveSectionCreator, which derive from this class, need no change: the shape kinds and auto shape types they supply are passed through as arguments. The explanation of the click target belongs with the method, so it moves there. A test worth having would create a row with both number settings on and again with both off, and check the count, bounds, text and click sub-address of every shape; it probably needs a running PowerPoint instance, since these are interop objects.

@@ -79,12 +79,8 @@
 
             // Created for every section; when section numbers are off it stays empty but still
             // keeps its link and styling.
-            var numberShape = AgendaShapeCreator.AddShape(NumberShapeType, slide, NumberAutoShapeType, numberShapeLeft,
-                currentSectionTop, sectionHeight, sectionHeight);
-            // Clicking jumps to the section's slide; each shape in the row gets this same
-            // sub-address from slide id and index.
-            numberShape.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+            var numberShape = AddSectionLinkedShape(slide, NumberShapeType, NumberAutoShapeType,
+                numberShapeLeft, currentSectionTop, sectionHeight, sectionHeight);
             if (agendaUpdater.IsShowSectionNumbersChecked)
             {
                 numberShape.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, _puSection);
@@ -93,27 +89,35 @@
             UpdateShapes(numberShape, AgendaTableOfContent4Design.Number, hasManySections);
 
             // Always added, whatever the show settings, and sized to the width computed above.
-            var sectionTitleBack = AgendaShapeCreator.AddShape(SectionTitleShapeType,
-                slide, SectionTitleAutoShapeType, sectionTitleLeft, currentSectionTop, sectionTitleWidth,
-                sectionHeight);
+            var sectionTitleBack = AddSectionLinkedShape(slide, SectionTitleShapeType, SectionTitleAutoShapeType,
+                sectionTitleLeft, currentSectionTop, sectionTitleWidth, sectionHeight);
             sectionTitleBack.TextFrame.TextRange.Text = _puSection.Title;
-            sectionTitleBack.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
 
             UpdateShapes(sectionTitleBack, AgendaTableOfContent4Design.SectionTitle, hasManySections);
             
             if (agendaUpdater.IsShowSlideNumbersChecked)
             {
                 // Shows the section's slide index as plain text in the reserved right-hand column.
-                var pageNumberBack = AgendaShapeCreator.AddShape(SlideIndexShapeType,
-                    slide, SlideIndexAutoShapeType, numberLabelLeft, currentSectionTop, sectionLabelWidth,
-                    sectionHeight);
+                var pageNumberBack = AddSectionLinkedShape(slide, SlideIndexShapeType, SlideIndexAutoShapeType,
+                    numberLabelLeft, currentSectionTop, sectionLabelWidth, sectionHeight);
                 pageNumberBack.TextFrame.TextRange.Text = _puSection.SlideIndex.ToString();
-                pageNumberBack.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                    $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
 
                 UpdateShapes(pageNumberBack, AgendaTableOfContent4Design.SlideIndex, hasManySections);
             }
+        }
+
+        /// <summary>
+        /// Adds one shape of the row and links it to the section: clicking jumps to the slide given
+        /// by the section's slide id and index. Text and styling are left to the caller.
+        /// </summary>
+        private IRuntime.Shape AddSectionLinkedShape(IRuntime.Slide slide, AgendaShapeType shapeType,
+            Core.MsoAutoShapeType autoShapeType, float left, float top, float width, float height)
+        {
+            var shape = AgendaShapeCreator.AddShape(shapeType, slide, autoShapeType, left, top, width, height);
+            shape.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
+                $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+
+            return shape;
         }
 
         #endregion
